When two rows of the relations table lead to the same sheet name, the workbook ends up with two sheets of that name. This happens when titles repeat, when they differ only in case, or when long titles share their first 24 and last 3 characters. Formula positions and the hidden reference lists then look sheets up by name, so they hit the wrong sheet, and Excel does not accept duplicate sheet names. Every sheet in a built workbook should get a distinct name within the 31-character limit. The index entry and the link cell should both show the name the sheet actually received.

Sheet names come from BuildSheetName. It strips two texts, trims, and keeps text of up to 31 characters as it is. Longer text becomes its first 24 characters, a separator and its last 3 characters. Nothing checks whether another sheet already has that name. CreateSheets passes the result straight to new SheetView and adds the sheet to spMain. Two relation rows with the same title therefore produce two sheets with the same name. So do two long titles that agree in the kept characters, or titles that differ only in letter case, since Excel treats sheet names without regard to case.

That would matter less if names were only labels, but much of this class resolves sheets by name. dicIndice stores a position as the sheet name, a separator, the 1-based row and the column. ApplyFormulas hands that text to FindCell, which calls spMain.Sheets.Find(sheetName). With two sheets of one name, Find returns the first one. A sum row recorded on the second sheet then gets its per-column formulas and its Name total written onto the first sheet, at whatever row index the reference carries. The dicFormulaCol references that pull cross-sheet values are also built from sheet.SheetName, so they become ambiguous the same way. The hidden dev, AnttDetal and AnttValueDetal sheets list references through GetCellReference, which also begins with the sheet name. On top of that, the Excel save produces a file Excel cannot open cleanly.

Here is a concrete case. Two top-level rows carry the title "Balance". Today both sheets are named "Balance". The index sheet lists "Balance" twice in column 1. If each sheet has a sum row, both dicIndice entries start with "Balance", and both resolve to the first sheet. The second sheet's sum row gets no formula at all, and the first sheet gets a stray one. After the change the second sheet is named "Balance (2)", its index entry says so, and its dicIndice entry resolves to it. A third occurrence, or one spelled "BALANCE", becomes "Balance (3)" or "BALANCE (3)" respectively.

For the fix I keep a set of names already handed out in the current build. It uses a case-insensitive comparer because that is the rule the saved workbook has to satisfy. A new helper takes the name BuildSheetName produced. If the name is unused, the helper returns it unchanged. Otherwise it tries suffixes " (2)", " (3)" and so on until one is free, and it reserves the chosen name before returning it. The suffix follows the familiar spreadsheet convention for a repeated sheet name, so a user reading the index recognises it. Reserving inside the helper means no caller can forget to register a name.

The 31-character limit still has to hold after a suffix is added. When the name plus the suffix would exceed 31 characters, I cut the name to 31 minus the suffix length and then append the suffix. A 31-character name that collides becomes its first 27 characters followed by " (2)". A 12-character name simply gains the suffix. The cut applies to the original name on every attempt, not to the previous attempt, so suffixes never stack. The condition only cuts when the combined length is over 31, so the Substring length is always within the name.

The five fixed sheets matter too. BuildWorkbook adds the dev, AnttDetal, App, AnttValueDetal and index sheets first, and later code finds them by name: AddIndexEntry looks up the index sheet, and each Register method looks up its hidden sheet. If a content sheet happened to take one of those names, Find could still return the fixed sheet because it comes first. The collision would still make FindCell ambiguous and the saved file invalid. So right after the index sheet is added, I loop over spMain.Sheets and reserve every name already present. That is exactly those five, since the collection was just cleared.

The set has to be reset at the start of BuildWorkbook, next to the dictionary and counter resets. The existing comment there explains that repeated calls must stay independent. Without a reset, a second build on the same instance would give every content sheet a counter suffix because the first build's names are still reserved.

The subtle part is the link row in FillRows. Today it writes BuildSheetName of the row's name field into the merged Value cell before it calls CreateSheets for the detail sheet. Once names can change, that precomputed text could disagree with the name the detail sheet actually gets. The user would see a link cell pointing at one sheet while the real sheet carries a suffix. I do not want to compute the unique name in two places, and reserving it in FillRows would make CreateSheets see it as taken.

So CreateSheets now returns the name of the last sheet it added at its own level. FillRows writes the link text from that return value after restoring intRow. With a single-row array, as FillRows passes, the last sheet is exactly the detail sheet. Any deeper detail sheets created during its own fill are added by nested calls and do not affect this level's return value. Reading the last element of spMain.Sheets instead would be wrong for precisely that reason, because nested detail sheets are appended after it. The top-level call in BuildWorkbook ignores the return value, which is harmless. CreateSheets is private, so changing its return type touches nothing outside the class.

Moving the Value assignment after CreateSheets changes nothing else about the link cell. RegisterDevCell, the column span, the alignment and the row lock are still set before the call, on the same row index, which is restored before the write. The parent sheet's Protect flag is set only at the end of its own CreateSheets, after FillRows returns, and setting a value in code is not blocked by protection anyway.

AddIndexEntry needs no change. It already writes sheet.SheetName into column 1, and it is called with the SheetView constructed from the unique name. Its title column still shows the row's full title, which is fine because that column is descriptive. The title row written into row 2 of each sheet also keeps the untruncated title.

I considered making BuildSheetName itself unique-aware. However, it is a pure text transform and callers reasonably expect the same input to give the same output. Mixing reservation into it would also make the early link-cell call consume a name. Keeping the transform pure and adding a separate step at the single place where sheets are created keeps the responsibilities clear.

GenerateReport does not depend on names. It walks sheets by index from intNameIndex and detects detail sheets by the header text in row 3, so reading a filled workbook is unaffected. The only difference a caller can observe is in the saved workbook: where names used to repeat, the later sheets now carry a counter suffix, and the index and link cells show those suffixed names. Workbooks without repeats come out exactly as before, with the same names in the same order.

A test should build from a relations table containing two top-level rows with the same title, one row whose title differs only in case, and two long titles sharing their first 24 and last 3 characters. It should assert that all sheet names are distinct without regard to case and that none exceeds 31 characters. It should also check that column 1 of the index sheet matches the sheet names in order, and that a link row's Value cell equals the name of the detail sheet it spawned. Finally, a sum row placed on the second duplicate should receive its formulas on that sheet and not on the first.

@@ -66,6 +66,11 @@
     /// </summary>
     private Dictionary<string, string> dicFormulaCells = new Dictionary<string, string>();
     private Dictionary<string, string> dicFormulaTotal = new Dictionary<string, string>();
+    /// <summary>
+    /// Names already given to sheets of the workbook being built, compared without regard to case
+    /// as Excel does. MakeUniqueSheetName consults and extends it so no two sheets share a name.
+    /// </summary>
+    private HashSet<string> usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Index of the first content sheet. BuildWorkbook adds four hidden support sheets and then the
@@ -139,6 +144,7 @@
         dicFormulaCol = new Dictionary<string, string>();
         dicFormulaCells = new Dictionary<string, string>();
         dicFormulaTotal = new Dictionary<string, string>();
+        usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         intRow = 0;
         intRow_Definition = 0;
@@ -181,6 +187,13 @@
 
         SheetView o_Indice = new SheetView(StringTable.Get(-1167383171));
         spMain.Sheets.Add(o_Indice);
+
+        // The five fixed sheets reserve their names first, so no content sheet can take one of
+        // them and make the lookups by name ambiguous.
+        for (int s = 0; s < spMain.Sheets.Count; s++)
+        {
+            usedSheetNames.Add(spMain.Sheets[s].SheetName);
+        }
 
         // Only columns 0 and 1 stay visible on the index sheet: column 0 holds the title and
         // column 1 the sheet name. Entries start at row 2, below the title in row 0.
@@ -223,10 +236,13 @@
     /// <summary>
     /// Adds one sheet per entry in rows and fills it. Every sheet gets a title in row 2. A detail
     /// sheet also gets item headers in row 3 and value/unit sub-headers in row 4, which puts its
-    /// column header row at 4 instead of 3; GenerateReport detects this offset.
-    /// </summary>
-    private void CreateSheets(DataRow[] rows, DataTable table, bool isDetail)
-    {
+    /// column header row at 4 instead of 3; GenerateReport detects this offset. Sheet names are
+    /// made unique across the workbook, and the name given to the last sheet added at this level
+    /// is returned.
+    /// </summary>
+    private string CreateSheets(DataRow[] rows, DataTable table, bool isDetail)
+    {
+        string lastSheetName = string.Empty;
         for (int i = 0; i < rows.Length; i++)
         {
             DataRow row = rows[i];
@@ -241,6 +257,10 @@
             {
                 sheetName = BuildSheetName(ValueConverter.ToText(row[StringTable.Get(-1167386448)]));
             }
+            // Repeated or truncated titles can give the same name twice; the later sheet gets a
+            // counter suffix so lookups by name find the right sheet.
+            sheetName = MakeUniqueSheetName(sheetName);
+            lastSheetName = sheetName;
 
             SheetView sheet = new SheetView(sheetName);
             // AddIndexEntry runs before the sheet joins spMain; it reads only the SheetView's own
@@ -363,6 +383,7 @@
             // editable.
             sheet.Protect = true;
         }
+        return lastSheetName;
     }
 
     /// <summary>
@@ -400,7 +421,6 @@
                 sheet.Rows[intRow].BackColor = Color.LightGreen;
                 RegisterDevCell(sheet.Cells[intRow, intColumn_Value]);
                 sheet.Cells[intRow, intColumn_Value].ColumnSpan = 2;
-                sheet.Cells[intRow, intColumn_Value].Value = BuildSheetName(ValueConverter.ToText(row[StringTable.Get(-1167378047)]));
                 sheet.Cells[intRow, intColumn_Value].HorizontalAlignment = CellHorizontalAlignment.Center;
                 sheet.Rows[intRow].Locked = true;
 
@@ -409,8 +429,12 @@
                 // is why the recursion at the end skips link rows.
                 int savedRow = intRow;
                 intRow = 0;
-                CreateSheets(new DataRow[] { row }, table, true);
+                string detailName = CreateSheets(new DataRow[] { row }, table, true);
                 intRow = savedRow;
+
+                // The link text is written only now, so it shows the name the detail sheet
+                // actually received, including any counter suffix.
+                sheet.Cells[intRow, intColumn_Value].Value = detailName;
             }
             else
             {
@@ -987,6 +1011,26 @@
     }
 
     /// <summary>
+    /// Returns name itself when no sheet of the workbook uses it yet, ignoring case. Otherwise a
+    /// counter suffix starting at (2) is appended, cutting name so the result stays within 31
+    /// characters, until an unused name is found. The result is reserved before it is returned.
+    /// </summary>
+    private string MakeUniqueSheetName(string name)
+    {
+        string unique = name;
+        int counter = 2;
+        while (usedSheetNames.Contains(unique))
+        {
+            string suffix = " (" + counter + ")";
+            string stem = name.Length + suffix.Length > 31 ? name.Substring(0, 31 - suffix.Length) : name;
+            unique = stem + suffix;
+            counter++;
+        }
+        usedSheetNames.Add(unique);
+        return unique;
+    }
+
+    /// <summary>
     /// The reference is the sheet name, a separator, the column label and the 1-based row, so row
     /// index 9 is written as 10.
     /// </summary>
